When a developer stops in the debugger on a list of issued-document rows, nothing on the row type says which document a row is. Each one has to be expanded and dozens of properties read to find a single invoice or to see why a balance looks wrong.

Each row should identify itself on one line in the debugger: document, date, where it was issued, customer key, main amounts, and whether it is deleted. Missing keys should be obvious. Customer names must not appear there. The reports must keep exactly the columns they have today.

IssuedDocumentsData is declared as a plain class deriving from ExtendableObject, with no debugger attribute on it. Unless the base type already supplies something, which still has to be checked, the debugger falls back to the type name. A collection of rows then reads as the same name repeated, and the only way to find one document is to open rows in turn. That is a poor place to start when the question is why one document shows the wrong amount due.

The class only holds values, so ordinary logging does not fit. It makes no decisions and has no failure to report, and writing a log entry from a property setter would produce noise for every row of every report. What it can usefully offer is a description of itself at the moment somebody inspects it. The standard DebuggerDisplay attribute does that, and it costs nothing while a report runs normally, because the text is built only when a debugger asks for it.

The text must not become a column. The properties here carry report attributes such as DisplayNameLocalized and BrowsableFlags, so a public property holding the text would probably surface in the report itself. I could add one with Browsable(false), but a private method avoids the question altogether. I also prefer not to override ToString, because other code may already turn a row into a string, and that result would change. GetDebuggerDisplay therefore stays private, and the attribute calls it with the nq specifier so that the text appears without surrounding quotes.

The choice of content follows from the questions one asks of a row. TypeKeyId, Series, Number and CreateDate say which document it is. ShopId, Terminal, Shift and Session say where it was issued. TotalToPay, PaidAmount and DueValue sit side by side so that a mismatch is visible at a glance, with CurrencyId after them. The word deleted appears only when the flag is set, so it stands out instead of being one more false on every line.

The customer needs care. EntityDescription carries a SensitiveDataCellTemplate tied to Entity.Name, so the report treats that text as sensitive. Debugger text ends up in screenshots and pasted notes, so I use only EntityKeyId, which is enough to look the record up. I state this in the comment on EntityDescription too, since that is where somebody would be tempted to add the name later.

Take a row with TypeKeyId "FT", Series 1, Number 42, dated 5 March 2024, shop 1, terminal 2, shift 3, session 1, customer key "C001", 123.00 to pay, 100.00 paid, 23.00 due and currency 1. Today the class contributes no summary for it. With the attribute it reads: FT 1/42 of 2024-03-05, shop 1, terminal 2, shift 3, session 1, customer C001, to pay 123.00, paid 100.00, due 23.00, currency 1. A row whose values are all still at their defaults begins with (null) 0/0 of 0001-01-01 and shows customer (null), which makes an unfilled row easy to recognise.

Two details need handling. A null or empty string key would otherwise leave a gap in the text, so a small helper writes (null) or (empty), and the two cases stay distinguishable. Formatting uses the invariant culture, because under a Portuguese culture 123.00 would print as 123,00 and blur into the commas that separate the parts. The helper touches only the two string keys; everything else printed is a value type and cannot be null.

The sales, stock and public-entities rows derive from this class, and DebuggerDisplay is inherited, so they should gain the same text without being touched. A test can call the private method through reflection and pin the example above under a Portuguese current culture, the (null) and (empty) markers, the deleted suffix appearing only when the flag is set, and the absence of a distinctive EntityDescription value. It is also worth asserting that the set of public properties is unchanged, since that is what protects the report columns.

@@ -5,15 +5,20 @@
  * without adding columns, and the public-entities variant adds one flag, so a column added here
  * appears in all of them. Link and sensitive-data templates name sibling properties as strings or
  * through nameof. This ties an ID column to its description column by property name, not by
- * position.
+ * position. The text a row shows in the debugger comes from a private method, so it adds no
+ * column.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
 namespace RalnoRa.GC.Reports.Model
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class IssuedDocumentsData : ExtendableObject
     {
         /// <summary>
@@ -54,7 +59,8 @@
         
         /// <summary>
         /// The sensitive-data template pairs this text with Entity.Name and uses EntityKeyId as the
-        /// key, so this column and the code column below describe the same customer record.
+        /// key, so this column and the code column below describe the same customer record. Being
+        /// sensitive, it is left out of the debugger text, which shows only EntityKeyId.
         /// </summary>
         [DisplayNameLocalized(35017)][ColumnWidth(150)]//Cliente
         [SensitiveDataCellTemplate(typeof(Entity), nameof(Entity.Name), nameof(EntityKeyId))]
@@ -306,5 +312,41 @@
         [BrowsableFlags(BrowsableFlagTypes.PrintableInPortrait)]
         [DisplayNameLocalized(37353)]//Estado Validado
         public string ExtraDataStatus { get; set; }
+
+        /// <summary>
+        /// Builds the line the debugger shows for a row: document, place of issue, customer key and
+        /// amounts. The invariant culture keeps decimal commas apart from the separating ones.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}/{2} of {3:yyyy-MM-dd}",
+                DescribeKey(TypeKeyId), Series, Number, CreateDate);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", shop {0}, terminal {1}, shift {2}, session {3}",
+                ShopId, Terminal, Shift, Session);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", customer {0}", DescribeKey(EntityKeyId));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", to pay {0}, paid {1}, due {2}, currency {3}",
+                TotalToPay, PaidAmount, DueValue, CurrencyId);
+
+            if (Deleted)
+            {
+                text.Append(", deleted");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes a missing key visible in the debugger text and tells null from empty.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "(null)";
+            }
+
+            return key.Length == 0 ? "(empty)" : key;
+        }
     }
 }
